The archive tests only ever build one fixed archive with exactly two lumps, so they cannot show that AsuraPC lists an archive of any other size. Nor do they show that it skips over lump data that happens to spell chunk signatures, or that reusing one AsuraPC for a second good archive replaces the earlier lump list. Archives in practice hold one lump or many, of many sizes. The suite should build archives from arbitrary lump lists, plain and packed, and check listing, extraction and reloading. The existing layout and checks must stay exactly as they are.

The builder at the heart of these tests is `Plain`. It writes the eight-byte magic, FNFO, RSFL, the first RSCF, ASTS, an unknown XXXX chunk, the second RSCF and seven trailing bytes. The two RSCF calls name their lump and data inline: "gfx\\one.tga" with bytes 1 to 5, and "two.wav" with "second lump". `AssertLumps` repeats the same literals. It requires `pc.lumps.Length` to be 2, compares the names against a fixed pair, and checks the extracted data of lumps 0 and 1 one by one. So every successful load in the suite sees the same two lumps at the same offsets.

That leaves real gaps. A loader that stops after a fixed number of RSCF chunks would pass. So would one that mishandles the case of no lump between the unknown chunk and the trailing bytes, or one that finds chunks by scanning for signature text instead of stepping by size. The header comment says each Load must replace the previous status, but only failing loads are tested in sequence. Nothing checks that a second successful load on the same instance replaces the lump list instead of appending to it or keeping stale entries.

My plan is to split the builder in two. A new `Build` takes an array of (name, data) tuples plus the existing damage parameters. `Plain` keeps its exact signature and forwards to `Build` with a `DefaultLumps` table holding today's two lumps. The layout rule stays the same: the first lump goes right after RSFL and every later lump goes after the unknown chunk, before the seven trailing bytes. With `DefaultLumps`, `Build` therefore writes byte for byte what `Plain` writes today.

This matters because the packed test compares the inflated copy against `Plain()`, and `LoadErrors` passes `Plain(10)`, `Plain(rsflSize: 0)` and `Plain(unknownSize: 0)`. Those calls keep their meaning, so none of the existing damage cases change.

I could instead add optional extra-lump parameters to `Plain`, or write a second hand-laid builder for multi-lump archives. The first would mix a params array with three optional ints, which is awkward to call. The second would duplicate the FNFO, RSFL, ASTS and XXXX layout, whose comments explain why those bytes are there, and the copies would drift apart. One builder driven by a lump table keeps that layout in one place. `Rscf` already works out the default chunk size from the name and data lengths, so it needs nothing new.

`AssertLumps` becomes table-driven in the same way. It takes the expected tuples and checks the Success status and a lump count equal to the table's length. It compares the name array built from the table, requires "RSCF" as every chunk signature, and compares each extracted byte array with the expected data in a loop. For the default table this is the same set of checks as today. The second lump used to be compared as an ASCII string and is now compared as bytes, which is at least as strict. The two existing call sites pass `DefaultLumps`. No check is dropped or loosened.

For the new cases I add a `ManyLumps` table with four lumps, each pressing on something different. "a.txt" holds five plain bytes. "sub\\dir\\b.bin" has a two-level folder part, and its data is the ASCII text "RSCFASTSRSFLFNFO", so a walk that searched for signatures instead of stepping by chunk size would find false chunks inside it. "c" holds one byte, giving the shortest name and data. "snd\\d.wav" holds 300 bytes from a small `Big` helper that fills byte i with i * 7. The varied bytes mean an extraction that is off by a byte cannot match. Its size also exceeds every other chunk put together.

Worked through the existing `Rscf` rule, the sizes are as follows. For "c" the name bytes are "c\0\0", three of them, so the chunk size is 4 + 24 + 3 + 1 = 32. For "snd\\d.wav" the name is nine characters plus two NULs, so 4 + 24 + 11 + 300 = 339. For `DefaultLumps` the sizes stay as before; "two.wav" still gives the 48 that the `Rscf` comment works out.

The listing test is a theory over `packed` false and true. Inside it I loop over two lump sets. The first is a single-lump archive holding only ManyLumps[2], so nothing but the trailing seven bytes follows the unknown chunk. The second is all four lumps, so three RSCF chunks follow it in a row. For each set, the test checks that Load returns true. It checks that the working file differs from the archive path exactly when the archive is packed, which matches what the packed test already expects of the inflated copy. It then runs `AssertLumps` against the same table.

Today nothing builds these archives at all. Under the new lines the single-lump case expects one lump named "c" with data { 42 }. The four-lump case expects the names "a.txt", "sub\\dir\\b.bin", "c", "snd\\d.wav" in that order, with exact data for each.

The reload test uses one AsuraPC across four loads. It loads the default archive and expects the two default lumps. It then loads the four-lump archive and expects `currentWorkingFilename` to be the new path and exactly those four lumps. Next it loads a copy with the magic damaged at byte 5, the same damage `LoadErrors` uses, and expects InvalidFileType. Finally it reloads the default archive and expects Success, the first path and exactly two lumps again.

That last step catches both stale status and a lump list that grows or keeps old entries: going from four lumps back to two fails if anything is appended or kept. I deliberately assert nothing about `lumps` after the failed load, since the tests have never fixed what a failed load leaves there.

Cleanup needs care. The existing tests delete their temporary files only when every assertion passes, which leaks files on a failure. The new tests use try/finally blocks so their files go even when an assertion throws. For packed archives the finally block also deletes the inflated working copy, but only when `currentWorkingFilename` is non-null and differs from the archive path. A failed load then cannot make `File.Delete(null)` throw and hide the real assertion failure. I leave the existing tests' flow alone apart from their `AssertLumps` arguments.

The header comment currently says the suite checks "their two lumps" and describes `Plain` as the only builder, which would become false. I rewrite it to describe `Build`, `Plain`'s role as the default two-lump case, and the reload test's reuse of one AsuraPC across good archives.

Everything new uses only what the file's existing imports provide: tuples, `Encoding.ASCII`, `File`, xUnit's `Theory` and `InlineData`, and `FileTools.ExtractLump`. No import changes.

@@ -1,10 +1,12 @@
 /*
  * Builds small Asura archives byte by byte in memory, writes them to temporary files, and checks
- * that AsuraPC lists their two lumps. It also checks that FileTools.ExtractLump returns each
- * lump's data from the reported offsets. Plain builds the uncompressed layout and can damage one
- * size field; Packed wraps any plain archive in an AsuraZlb header followed by zlib data. The
- * error test reuses one AsuraPC and one temporary file across several bad archives, so each Load
- * must replace the previous status.
+ * that AsuraPC lists their lumps in archive order. It also checks that FileTools.ExtractLump
+ * returns each lump's data from the reported offsets. Build lays out any list of lumps in the
+ * uncompressed layout and can damage one size field; Plain does the same for the two default
+ * lumps; Packed wraps any plain archive in an AsuraZlb header followed by zlib data. The error
+ * test reuses one AsuraPC and one temporary file across several bad archives, so each Load must
+ * replace the previous status. The reload test reuses one AsuraPC across good archives of
+ * different sizes, so each successful Load must replace the previous lumps as well.
  */
 using System;
 using System.IO;
@@ -44,8 +46,46 @@
             bw.Write(data);
         }
 
+        // The two lumps that Plain writes, in archive order.
+        private static readonly (string name, byte[] data)[] DefaultLumps =
+        {
+            ("gfx\\one.tga", new byte[] { 1, 2, 3, 4, 5 }),
+            ("two.wav", Encoding.ASCII.GetBytes("second lump")),
+        };
+
+        // Lumps that stretch the walk: a deep folder, data that spells chunk signatures, a
+        // one-byte lump and one larger than every other chunk put together.
+        private static readonly (string name, byte[] data)[] ManyLumps =
+        {
+            ("a.txt", Encoding.ASCII.GetBytes("first")),
+            ("sub\\dir\\b.bin", Encoding.ASCII.GetBytes("RSCFASTSRSFLFNFO")),
+            ("c", new byte[] { 42 }),
+            ("snd\\d.wav", Big(300)),
+        };
+
+        // Bytes that change from one position to the next, so an offset that is out by one cannot
+        // match.
+        private static byte[] Big(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i * 7);
+            }
+            return (data);
+        }
+
         // A plain archive in the layout that AsuraPC.cs documents; the sizes damage it when given.
         private static byte[] Plain(int firstChunkSize = 0, int rsflSize = 28, int unknownSize = 20)
+        {
+            return (Build(DefaultLumps, firstChunkSize, rsflSize, unknownSize));
+        }
+
+        // Lays out lumps in the same layout: the first lump follows RSFL and the rest follow the
+        // unknown chunk, so Plain's archive stays byte for byte as it was. lumps must hold at
+        // least one lump.
+        private static byte[] Build((string name, byte[] data)[] lumps, int firstChunkSize = 0,
+            int rsflSize = 28, int unknownSize = 20)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
@@ -61,13 +101,16 @@
             // bytes written next, just as the unknown chunk's 20 is 4 + 4 + 12.
             bw.Write(rsflSize);
             bw.Write(new byte[12 + 8]);
-            Rscf(bw, "gfx\\one.tga", new byte[] { 1, 2, 3, 4, 5 }, firstChunkSize);
+            Rscf(bw, lumps[0].name, lumps[0].data, firstChunkSize);
             Sig(bw, "ASTS");
             bw.Write(new byte[16]);
             Sig(bw, "XXXX");
             bw.Write(unknownSize);
             bw.Write(new byte[12]);
-            Rscf(bw, "two.wav", Encoding.ASCII.GetBytes("second lump"));
+            for (int i = 1; i < lumps.Length; i++)
+            {
+                Rscf(bw, lumps[i].name, lumps[i].data);
+            }
             // Seven trailing bytes, too few for a signature and a size, follow the last chunk; the
             // plain test expects them to add no lump and not fail the load.
             bw.Write(new byte[7]);
@@ -106,18 +149,19 @@
 
         #endregion
 
-        private static void AssertLumps(AsuraPC pc)
+        private static void AssertLumps(AsuraPC pc, (string name, byte[] data)[] expected)
         {
             Assert.Equal(AsuraPC.AsuraLoadStatus.Success, pc.loadStatus);
-            Assert.Equal(2, pc.lumps.Length);
+            Assert.Equal(expected.Length, pc.lumps.Length);
             // Names keep their folder part and archive order; each offset and size cover only the
             // data, as the extracted bytes show.
-            Assert.Equal(new[] { "gfx\\one.tga", "two.wav" }, Array.ConvertAll(pc.lumps, l => l.name));
+            Assert.Equal(Array.ConvertAll(expected, l => l.name), Array.ConvertAll(pc.lumps, l => l.name));
             Assert.All(pc.lumps, l => Assert.Equal("RSCF", l.chunkSig));
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 },
-                FileTools.ExtractLump(pc.currentWorkingFilename, pc.lumps[0].offset, pc.lumps[0].size));
-            Assert.Equal("second lump", Encoding.ASCII.GetString(
-                FileTools.ExtractLump(pc.currentWorkingFilename, pc.lumps[1].offset, pc.lumps[1].size)));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].data,
+                    FileTools.ExtractLump(pc.currentWorkingFilename, pc.lumps[i].offset, pc.lumps[i].size));
+            }
         }
 
         [Fact]
@@ -127,7 +171,7 @@
             AsuraPC pc = new AsuraPC();
             Assert.True(pc.Load(path));
             Assert.Equal(path, pc.currentWorkingFilename);
-            AssertLumps(pc);
+            AssertLumps(pc, DefaultLumps);
             File.Delete(path);
         }
 
@@ -140,9 +184,70 @@
             // inflated file; the test deletes that copy itself.
             Assert.NotEqual(path, pc.currentWorkingFilename);
             Assert.Equal(Plain(), File.ReadAllBytes(pc.currentWorkingFilename));
-            AssertLumps(pc);
+            AssertLumps(pc, DefaultLumps);
             File.Delete(pc.currentWorkingFilename);
             File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListsAndExtractsAnyNumberOfLumps(bool packed)
+        {
+            // One lump leaves only the trailing bytes after the unknown chunk; four put three
+            // chunks there in a row.
+            foreach ((string name, byte[] data)[] lumps in new[] { new[] { ManyLumps[2] }, ManyLumps })
+            {
+                byte[] plain = Build(lumps);
+                string path = TempFile(packed ? Packed(plain) : plain);
+                AsuraPC pc = new AsuraPC();
+                try
+                {
+                    Assert.True(pc.Load(path));
+                    Assert.Equal(packed, path != pc.currentWorkingFilename);
+                    AssertLumps(pc, lumps);
+                }
+                finally
+                {
+                    if (pc.currentWorkingFilename != null && pc.currentWorkingFilename != path)
+                    {
+                        File.Delete(pc.currentWorkingFilename);
+                    }
+                    File.Delete(path);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReloadReplacesLumps()
+        {
+            // One AsuraPC moves between archives with different lump counts and through a failed
+            // load; each successful Load must list only the archive it was given.
+            AsuraPC pc = new AsuraPC();
+            string first = TempFile(Plain());
+            string second = TempFile(Build(ManyLumps));
+            byte[] wrong = Plain();
+            wrong[5] = (byte)'X';
+            string bad = TempFile(wrong);
+            try
+            {
+                Assert.True(pc.Load(first));
+                AssertLumps(pc, DefaultLumps);
+                Assert.True(pc.Load(second));
+                Assert.Equal(second, pc.currentWorkingFilename);
+                AssertLumps(pc, ManyLumps);
+                Assert.False(pc.Load(bad));
+                Assert.Equal(AsuraPC.AsuraLoadStatus.InvalidFileType, pc.loadStatus);
+                Assert.True(pc.Load(first));
+                Assert.Equal(first, pc.currentWorkingFilename);
+                AssertLumps(pc, DefaultLumps);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+                File.Delete(bad);
+            }
         }
 
         [Fact]
